When the link to the device drops while a connect is still going online, the disconnect that this triggers can close the progress dialog the connect is still using. The connect then fails with a NullReferenceException instead of returning its result. The same happens in reverse when a connect finishes while a disconnect is still running. Late progress reports can also end up in a dialog opened for the other operation. Connect and disconnect should each run to their own result whichever finishes first, and neither should write progress into a dialog that now belongs to the other.

The connect and the disconnect share one field, `_currentProgressDialog`, and both treat it as if it could not change while they run. The connect stores its dialog there, awaits `ConnectAsync`, later awaits `GoOnlineAsync`, and dereferences the field after each of those awaits without checking it. The disconnect does the same around its own awaits. Each await is a point where the other operation can complete the dialog and set the field to null.

This overlap is a normal path, not an exotic one. As soon as the IP connection is open, the connect subscribes `OnConnectionStateChanged`, and the comment there says that a drop to Disconnected starts `DisconnectAsync`. That subscription exists before `GoOnlineAsync` is called, so a link that drops during going online starts a disconnect inside a connect that has not returned yet. A disconnect that finds an open connect dialog probably reuses it and gives it the disconnect caption. `OnDisconnectFinishedAsync` then sees that caption, completes the dialog and clears the field.

Take a device with no attached components whose link drops when the connect dialog stands at 40 percent. The disconnect sets the percentage to 100 / (0 + 1), which is 100, closes the connection, and its finish callback sets `_currentProgressDialog` to null. When `GoOnlineAsync` returns, the present code executes `_currentProgressDialog.ProgressPercent = 100` on null and throws a NullReferenceException, so `onlineResult` never reaches the caller. With the new code the connect finds that its dialog is no longer current, skips the assignment and returns `onlineResult` as it is.

The reverse order fails in the same way. With 3 attached components the disconnect sets the dialog to 100 / 4, which is 25 percent, and then awaits `DisconnectSlaveDevicesAsync`. If the connect ends during that await, its finish callback probably completes the shared dialog and clears the field. The present code still closes the IP connection and sets `_deviceIpConnection` to null, but then throws at the final 100 percent assignment, before it evaluates `disconnectResult`. The new code skips that assignment and goes on to evaluate the result.

There is a quieter fault in the progress callbacks. `Progress<T>` posts its reports, so a report can be handled after the operation that sent it has moved on. Both callbacks only ask whether `_currentProgressDialog` is non-null, not whether it is their own dialog. A going-online message that arrives late therefore overwrites the message and percentage of a dialog that already shows a disconnect, and a late disconnect report can do the same to a dialog of the next connect.

The common cause is that each operation looks up the dialog again instead of remembering which one it started with. So I let each of them hold a local reference, `progressDialog`, and compare it with the field before writing. A plain null check at the final assignments would stop the exceptions, but it would leave the misdirected reports in place, because in that case the field is not null at all. It merely refers to the wrong dialog, or to the right one in its new role.

For the connect, comparing references is not enough. When a disconnect takes over the connect dialog, the object stays the same and only the caption changes. `OnDisconnectFinishedAsync` already uses the caption to tell the two roles apart, so I reuse that rule rather than introduce a second piece of state that would have to be kept in step with it. I move the caption comparison into `IsCaptionedForDisconnect`, and `IsConnectDialogCurrent` combines it with the reference comparison. The disconnect needs only the reference comparison, since it is the operation that takes the dialog over.

I considered giving connect and disconnect separate fields. That would mean either two dialogs on the host at once or extra code to hand one over, and I do not know that the host copes with two. I also considered letting the connect's finish callback leave a dialog alone once a disconnect has taken it. That is only safe if every path that re-captions the dialog also reaches the disconnect's finish callback, which depends on the base class and would still have to be checked. A dialog that closes a little early is better than one that never closes, so I leave that callback alone.

A few details follow. The 10 percent step after `ConnectAsync` needs the same check, because a disconnect requested during that await can clear the field too. The starting value for the linked sub-progress now comes from the local reference, so reading it cannot throw. If the dialog has been taken over, that value may not be 10, but it has no visible effect because the connect's reports no longer reach the dialog. The debug log entry for each connect report stays outside the check, so a report that is not shown is still logged.

In the ordinary case nothing changes for the user. When only one operation runs, its local reference and the field refer to the same dialog, the connect dialog does not carry the disconnect caption, and the percentages 10, 90 and 100 are applied as before. I do not change how the disconnect computes its starting share. The rest of the program hands this service to `ApSlaveDeviceConnectionService` as an object, and the class keeps its name and its overridden members, so that assignment is unaffected.

The checks compare a field that another thread may change, so a small window remains between the comparison and the write. In that window the worst outcome is a percentage set on a dialog that has just been completed. It can no longer be a null dereference, because the write goes through the local reference. I do not think a lock is justified for that, particularly as the operations await inside these sections.

A test should raise Disconnected on the connection while `GoOnlineAsync` is pending, let the disconnect finish, then complete going online and expect its result to be returned without an exception. A second test should finish the connect while `DisconnectSlaveDevicesAsync` is pending and expect the disconnect to return its own result. A third should deliver a connect report after the takeover and expect the dialog's message and percentage to stay as the disconnect set them.

@@ -79,13 +79,14 @@
         ConflictResolution conflictResolution, bool isSubsequentConnect = false, CancellationTokenSource? cancellationTokenSource = null, bool import = false)
     {
         var component = _componentManager.Value.ComponentDataService.Component;
-        _currentProgressDialog = new ProgressDialog(cancellationTokenSource.Cancel)
+        var progressDialog = new ProgressDialog(cancellationTokenSource.Cancel)
         {
             Caption = LocalizedTexts.ConnectToDeviceProgressDialogTitle,
             IsCancelPossible = true,
             IsProgressVisible = true,
             Message = GetConnectingToDeviceLabel(component)
         };
+        _currentProgressDialog = progressDialog;
 
         if (HostDialogServiceInstance is not null)
         {
@@ -100,9 +101,12 @@
         var endPoint = new IPEndPoint(IPAddress.Parse(connectionString.Value), 7508);
 
         var connectResult = await _deviceIpConnectionService.Value.ConnectAsync(endPoint, cancellationTokenSource!.Token);
-        // Opening the bare IP connection accounts for the first 10 percent of the dialog, and this
-        // value is set whether or not the connect succeeded.
-        _currentProgressDialog.ProgressPercent = 10;
+        // Opening the bare IP connection accounts for the first 10 percent of the dialog. The value
+        // is set whether or not the connect succeeded, unless a disconnect has taken the dialog.
+        if (IsConnectDialogCurrent(progressDialog))
+        {
+            progressDialog.ProgressPercent = 10;
+        }
         if (!connectResult.Successful)
         {
             var errMsg = "Failed to connect to device";
@@ -127,7 +131,8 @@
 
         _deviceIpConnection = connectResult.Data;
         // Subscribing here lets a later drop of the link to Disconnected start DisconnectAsync
-        // through OnConnectionStateChanged.
+        // through OnConnectionStateChanged. The drop can come while this connect is still going
+        // online; the disconnect then takes over the dialog and may close it before the connect ends.
         EventHelper.AddHandler<IConnection, ConnectionStateChangedEventArgs>(_deviceIpConnection.StateChanged, OnConnectionStateChanged);
 
         cancellationTokenSource?.Token.ThrowIfCancellationRequested();
@@ -137,20 +142,21 @@
 
         // The values passed to CreateLinkedSubProgress are the dialog's current percentage, which
         // is 10 after connecting, and 90, the share left up to 100.
-        var onlineProgressFinishPercent = (int)_currentProgressDialog.ProgressPercent;
+        var onlineProgressFinishPercent = (int)progressDialog.ProgressPercent;
         var onlineProgressTotalPercent = 90;
-        // Progress<T> posts reports to the synchronization context captured here. A report without
-        // a percentage only updates the message, and each report is also written to the debug log.
+        // Progress<T> posts reports to the synchronization context captured here, so a report can
+        // arrive after the dialog was closed or taken over by a disconnect. Such a report is only
+        // written to the debug log. A report without a percentage only updates the message.
         var progress = new Progress<ProgressData>(updateData =>
         {
-            if (_currentProgressDialog != null)
+            if (IsConnectDialogCurrent(progressDialog))
             {
                 if (updateData.Percentage is { } percentage)
                 {
-                    _currentProgressDialog.ProgressPercent = percentage;
+                    progressDialog.ProgressPercent = percentage;
                 }
 
-                _currentProgressDialog.Message = updateData.Message.UIValue;
+                progressDialog.Message = updateData.Message.UIValue;
             }
 
             Messenger?.Logger?.Debug($"Progress: {updateData.Percentage}: {updateData.Message}");
@@ -160,9 +166,12 @@
         var onlineResult = await _onlineModeManager.Value.GoOnlineAsync(isSubsequentConnect, conflictResolution,
             subProgress, cancellationTokenSource.Token);
 
-        // Set to 100 whether or not going online succeeded; the caller receives onlineResult
-        // unchanged.
-        _currentProgressDialog.ProgressPercent = 100;
+        // Set to 100 whether or not going online succeeded, as long as the dialog still belongs to
+        // this connect; the caller receives onlineResult unchanged.
+        if (IsConnectDialogCurrent(progressDialog))
+        {
+            progressDialog.ProgressPercent = 100;
+        }
 
         return onlineResult;
     }
@@ -188,11 +197,29 @@
     protected override async Task OnDisconnectFinishedAsync()
     {
         await base.OnDisconnectFinishedAsync();
-        if (_currentProgressDialog is { Caption: { } caption } && caption == LocalizedTexts.DisconnectFromDeviceProgressDialogTitle)
-        {
-            await _currentProgressDialog.FireCompletedAsync();
+        if (_currentProgressDialog is { } progressDialog && IsCaptionedForDisconnect(progressDialog))
+        {
+            await progressDialog.FireCompletedAsync();
             _currentProgressDialog = null;
         }
+    }
+
+    /// <summary>
+    /// True while the given connect dialog is still the shared one and no disconnect has taken it
+    /// over. A takeover keeps the same dialog object and changes its caption, so comparing the
+    /// references alone is not enough.
+    /// </summary>
+    private bool IsConnectDialogCurrent(ProgressDialog connectDialog)
+    {
+        return ReferenceEquals(_currentProgressDialog, connectDialog) && !IsCaptionedForDisconnect(connectDialog);
+    }
+
+    /// <summary>
+    /// The caption tells whether a dialog currently serves a disconnect.
+    /// </summary>
+    private bool IsCaptionedForDisconnect(ProgressDialog dialog)
+    {
+        return dialog.Caption is { } caption && caption == LocalizedTexts.DisconnectFromDeviceProgressDialogTitle;
     }
 
     protected override async Task<IResult> DisconnectFromDeviceAsync(ConnectionString connectionString, bool wasConnectedSuccessfully)
@@ -240,12 +267,16 @@
                     component.Id, Commissioning.PlugIn.ComponentData.Shared.ConnectionTypes.ApConnectionTypeId)
                 .ToList();
 
+        // A connect that ends while this disconnect is still running completes the dialog and
+        // clears the shared field, so the remaining steps keep their own reference.
+        var progressDialog = _currentProgressDialog;
+
         // From this point the disconnect cannot be cancelled from the dialog.
-        _currentProgressDialog.IsCancelPossible = false;
+        progressDialog.IsCancelPossible = false;
 
         // The starting share is one device's worth of the whole job. With 3 connected devices the
         // dialog starts at 100 / 4 = 25 percent; with none it starts at 100.
-        _currentProgressDialog.ProgressPercent = 100d / (connectedDevices.Count + 1);
+        progressDialog.ProgressPercent = 100d / (connectedDevices.Count + 1);
 
         if (_deviceIpConnection != null)
         {
@@ -254,16 +285,17 @@
             EventHelper.RemoveHandler<IConnection, ConnectionStateChangedEventArgs>(_deviceIpConnection.StateChanged, OnConnectionStateChanged);
         }
 
-        var onlineProgressFinishPercent = (int)_currentProgressDialog.ProgressPercent;
+        var onlineProgressFinishPercent = (int)progressDialog.ProgressPercent;
         var onlineProgressTotalPercent = 90;
         var progress = new Progress<ProgressData>(updateData =>
         {
-            if (_currentProgressDialog != null)
-            {
-                _currentProgressDialog.Message = updateData.Message.UIValue;
+            // A report that arrives late must not reach a dialog opened by a following connect.
+            if (ReferenceEquals(_currentProgressDialog, progressDialog))
+            {
+                progressDialog.Message = updateData.Message.UIValue;
                 if (updateData.Percentage.HasValue)
                 {
-                    _currentProgressDialog.ProgressPercent = updateData.Percentage.Value;
+                    progressDialog.ProgressPercent = updateData.Percentage.Value;
                 }
             }
         });
@@ -290,7 +322,10 @@
         var closedConnection = _deviceIpConnection;
         _deviceIpConnection = null;
 
-        _currentProgressDialog.ProgressPercent = 100;
+        if (ReferenceEquals(_currentProgressDialog, progressDialog))
+        {
+            progressDialog.ProgressPercent = 100;
+        }
 
         // The disconnect counts as successful if the service reported success, or if the closed
         // connection reports no state or Disconnected despite a failed close.
